The pager can only be worked with its buttons or by typing a page number, so anyone going through results from the keyboard has to leave the keys for every page. Inside the control, Page Down and Page Up should step one page per key press, Ctrl+Home and Ctrl+End should go to the first and last page, and Escape should drop a half-typed number. Stepping by key or button must start from a valid number still being typed. The box must always end up showing the real page in three digits, with unusable input, even an oversized number, simply replaced by it.

The pager's own description names its routes to another page: the top, bottom, next and previous buttons, and the page text box. All of them end in an assignment to CurrentPageValue. No paging key is among them, so someone who works through results with the keyboard must either tab to a button or type every number. I want the usual paging keys to work anywhere inside the control.

The obvious way is to run the next and previous handlers from a key press, but their present lines are not ready for that. The next handler takes its bound check and its new text from the text box, while the assignment increments the stored page. These are two different starting points, and they agree only as long as the box shows the stored page.

With the mouse they normally do agree. Clicking a button probably takes focus away from the box first, so textCurrentPage_LostFocus applies whatever was typed before the click handler runs. A key press leaves focus where it is, so the typed number is still pending when the step happens, and the mismatch becomes an everyday case.

Take page 3 of 12 with "7" typed in the box. Under the present next lines, 7 is below 12, so the text becomes "008", but CurrentPageValue++ moves the stored page from 3 to 4, and the setter's refresh then puts the text at "004". The user typed 7, asked for the next page and lands on 4. Under the new lines GetEnteredPage returns 7, MoveToPage receives 8, and both the page and the text end at 8, with a single assignment.

So the starting page needs one definition. GetEnteredPage cleans the text with StringUtil.CleanNumericInput, as the focus handler does today, and accepts it only when it parses as an integer from 1 to MaxValue. Anything else yields currentPageValue. Both step handlers and the focus handler use it, so a pending number means the same thing on every route.

MoveToPage is the other half. It assigns CurrentPageValue only when the page differs, then writes the stored page back into the box. Writing the text after the assignment matters, because the setter checks a range and may refuse the value. The present step lines write their text first, so a refused step can leave a number in the box that is not the page. The skip for an equal page also keeps a mere loss of focus from touching the one-shot IsEvent flag, as is the case today.

I considered applying the typed page first and then stepping, which is roughly what the mouse produces. That would raise the page notification twice, for page 7 and again for page 8, and a listener that loads a page of results would probably load one nobody wants to see. Working out the target first and assigning once avoids it.

The keys belong in an override of OnPreviewKeyDown on the control, not in textCurrentPage_KeyDown. A WPF TextBox handles Page Up, Page Down and Ctrl+Home itself as editing commands, so an ordinary KeyDown handler on the box would not normally be called for them. The preview event reaches the control first, and it also covers the moments when one of the buttons has focus. It needs no markup change either.

Which key does what is decided in FindKeyAction. Page Down and Page Up count only without modifiers, and only while the matching step button is enabled, so a pager whose steps are disabled is not moved through the back door. Ctrl+Home and Ctrl+End call the top and bottom click handlers. Those should need no change, since they go to a fixed page whatever is typed, though that is worth confirming in a test. Plain Home and End stay with the caret, because people still edit the number.

Escape needs some restraint. It is claimed only when the box differs from the stored page in its three-digit form. With nothing to discard it returns no action and the key travels on, so a dialog that closes on Escape still gets it. When there is something to discard, MoveToPage with the current page restores the text and assigns nothing.

Auto-repeat is the other trap. Holding Page Down would send a stream of moves, each probably causing a load, and they could go on after the key is released. A repeated paging key is therefore marked handled but does nothing, so one press is one page. After a real action the text is selected if the box has keyboard focus. Replacing Text moves the caret to the start, and without the selection the next typed digit would land in front of the old number.

The focus handler shrinks to one call, and two results change for the better. On page 3, typing "3" passes through the present lines untouched, because the value equals the current page, and the box keeps "3"; now it shows "003". Typing 99999999999 gets past decimal.Parse, then int.Parse overflows and the error goes to ExceptionAfterProc.AfterProc. With int.TryParse the number is simply unusable, and "003" comes back. An out-of-range entry such as "15" on a maximum of 12 restores the current page both before and after.

There are limits I keep on purpose. Next on the last page and previous on page 1 still move nothing. If the maximum has been lowered beneath the current page, say page 8 with a maximum of 5, previous still asks for 7 and the setter still refuses it, but the box now reads "008" where the present lines leave "007". Pulling the page into range when the maximum drops is a separate decision. One visible difference remains for hosts: with focus on a pager button, Page Down now turns the page where it might have scrolled a surrounding panel.

A test should pin the page, the text and the number of notifications together. The central case is page 3 of 12 with "7" pending: Page Down gives page 8, "008" and one notification, and a later loss of focus raises no second one. Beside it belong Page Up with "4" pending on page 3, which must leave page 3 and "003" with no notification, a repeated key that moves nothing, Escape with and without pending text, both ends of the range, and the oversized number.

@@ -4,9 +4,11 @@
  * and previous buttons and the page text box all end by assigning CurrentPageValue. Its setter
  * checks the range and calls OnCurrentPageValueChanged, which refreshes the text, the button
  * states and the CurrentPage dependency property. A caller can set IsEvent to false before
- * assigning a page to suppress the next notification. Errors in properties and constructors are
- * wrapped in FaceMatchingException, while button and text box handlers pass them to
- * ExceptionAfterProc.AfterProc.
+ * assigning a page to suppress the next notification. Inside the control, Page Down and Page Up
+ * step like the next and previous buttons, Ctrl+Home and Ctrl+End jump like the top and bottom
+ * buttons, and Escape drops a page number that was typed but not applied. Errors in properties
+ * and constructors are wrapped in FaceMatchingException, while button, key and text box handlers
+ * pass them to ExceptionAfterProc.AfterProc.
  */
 using System;
 using Lorvolin.FaceMatching.Utilitys;
@@ -225,6 +227,40 @@
         }
 
         /// <summary>
+        /// 入力中のページ番号を取得
+        /// </summary>
+        /// <returns>
+        /// The page in the text box, applied or not, when it is a number in 1..MaxValue; otherwise
+        /// the current page.
+        /// </returns>
+        private decimal GetEnteredPage()
+        {
+            int enteredPage;
+            if (int.TryParse(StringUtil.CleanNumericInput(this.textCurrentPage.Text), out enteredPage)
+             && 1 <= enteredPage
+             && enteredPage <= MaxValue)
+            {
+                return enteredPage;
+            }
+            return this.currentPageValue;
+        }
+
+        /// <summary>
+        /// 指定ページへ移動
+        /// </summary>
+        /// <param name="page">移動先ページ</param>
+        private void MoveToPage(decimal page)
+        {
+            // Staying on the same page assigns nothing, so a pending IsEvent = false is kept.
+            if (page != this.currentPageValue)
+            {
+                this.CurrentPageValue = page;
+            }
+            // Written last, so the box shows the real page even if the setter ignored the value.
+            this.textCurrentPage.Text = this.currentPageValue.ToString("000");
+        }
+
+        /// <summary>
         /// 先頭ページへ移動
         /// </summary>
         /// <!--<param name="sender">イベントソース</param><param name="e">イベントパラメータ</param>
@@ -274,15 +310,10 @@
         {
             try
             {
-                // The bound check and the new text come from the text box, while the assignment
-                // increments the stored value; e.g. text "004" with MaxValue 10 becomes "005" and
-                // the value goes from 4 to 5. Non-numeric text makes int.Parse throw, which goes
-                // to AfterProc.
-                if ((decimal)int.Parse(this.textCurrentPage.Text) < MaxValue)
-                {
-                    this.textCurrentPage.Text = (int.Parse(this.textCurrentPage.Text) + 1).ToString("000");
-                    CurrentPageValue++;
-                }
+                // Starts from a page that is typed but not yet applied, e.g. "7" leads to page 8
+                // whatever the current page is; on the last page nothing moves.
+                decimal startPage = this.GetEnteredPage();
+                this.MoveToPage(startPage < MaxValue ? startPage + 1 : startPage);
             }
             catch (Exception err)
             {
@@ -298,13 +329,10 @@
         {
             try
             {
-                // Stops at page 1, so the decrement never asks the setter for page 0; e.g. "002"
+                // Stops at page 1, so the step never asks the setter for page 0; e.g. "002"
                 // becomes "001".
-                if (int.Parse(this.textCurrentPage.Text) > 1)
-                {
-                    this.textCurrentPage.Text = (int.Parse(this.textCurrentPage.Text) - 1).ToString("000");
-                    CurrentPageValue--;
-                }
+                decimal startPage = this.GetEnteredPage();
+                this.MoveToPage(startPage > 1 ? startPage - 1 : startPage);
             }
             catch (Exception err)
             {
@@ -320,38 +348,10 @@
         {
             try
             {
-                // ページ入力項目のチェック
-                StringUtil util = new StringUtil();
-                // The text is replaced with what CleanNumericInput returns, before any parsing.
-                this.textCurrentPage.Text = StringUtil.CleanNumericInput(this.textCurrentPage.Text);  // 入力された文字列が数字かどうかの判定
-                if (string.IsNullOrEmpty(textCurrentPage.Text)
-                 || string.IsNullOrWhiteSpace(textCurrentPage.Text))
-                {
-                    // Empty input restores the current page, e.g. "003", without raising an event.
-                    textCurrentPage.Text = CurrentPageValue.ToString("000");
-                    return;
-                }
-                // 数字の場合、ページ上下限チェック
-                if (decimal.Parse(textCurrentPage.Text) != this.currentPageValue)
-                {
-
-                    // Accepts only 1..MaxPageValue, so typing 0 is rejected here even though the
-                    // setter would allow it. E.g. with MaxPageValue 12 and page 3, "7" becomes
-                    // "007" and page 7, while "15" restores "003".
-                    if (1 <= int.Parse(textCurrentPage.Text)
-                     && (decimal)int.Parse(textCurrentPage.Text) <= this.MaxPageValue)
-                    {
-                        textCurrentPage.Text = int.Parse(textCurrentPage.Text).ToString("000");
-
-                        // カレントページを設定
-                        this.CurrentPageValue = (decimal)int.Parse(textCurrentPage.Text);
-                    }
-                    else
-                    {
-                        textCurrentPage.Text = CurrentPageValue.ToString("000");
-                    }
-
-                }
+                // Accepts only 1..MaxPageValue, so typing 0 is rejected here even though the
+                // setter would allow it. E.g. with MaxPageValue 12 and page 3, "7" becomes "007"
+                // and page 7, while "15" or empty input restores "003" without raising an event.
+                this.MoveToPage(this.GetEnteredPage());
             }
             catch (Exception err)
             {
@@ -365,6 +365,78 @@
 
 
         /// <summary>
+        /// キー操作によるページ移動
+        /// </summary>
+        /// <param name="e">イベントパラメータ</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                // The preview event is used because the text box consumes these keys itself before
+                // an ordinary KeyDown handler would see them.
+                Action action = e.Handled ? null : this.FindKeyAction(e.Key, Keyboard.Modifiers);
+                if (action == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // A held key moves only once, so page changes do not pile up.
+                if (!e.IsRepeat)
+                {
+                    action();
+                    if (textCurrentPage.IsKeyboardFocused)
+                    {
+                        // The next typed number replaces the page shown.
+                        textCurrentPage.SelectAll();
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                ExceptionAfterProc.AfterProc(err);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// キーに対応する処理を取得
+        /// </summary>
+        /// <returns>The action for the key, or null when the pager has no use for it.</returns>
+        private Action FindKeyAction(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.PageDown && btnPageNext.IsEnabled)
+                {
+                    return () => this.btnPageNext_Click(this, EventArgs.Empty);
+                }
+                if (key == Key.PageUp && btnPagePrev.IsEnabled)
+                {
+                    return () => this.btnPagePrev_Click(this, EventArgs.Empty);
+                }
+                // With nothing to discard, Escape is left to the surrounding window.
+                if (key == Key.Escape && textCurrentPage.Text != currentPageValue.ToString("000"))
+                {
+                    return () => this.MoveToPage(this.currentPageValue);
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.Home)
+                {
+                    return () => this.btnPageTop_Click(this, EventArgs.Empty);
+                }
+                if (key == Key.End)
+                {
+                    return () => this.btnPageBottom_Click(this, EventArgs.Empty);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// テキスト入力時のイベントを行う
         /// </summary>
         /// <!--<param name="sender">イベントソース</param><param name="e">イベントパラメータ</param>
